The energy bar shows only what is left. Nothing marks how long a full bar would be, so a half-empty bar looks like a short full one and an empty bar vanishes. Firing also makes the bar jump to its new length in a single frame, so the cost of a shot is hard to read. The bar should always show its full 150-point extent, and energy that has just been spent should stay visible briefly before draining away. The purple part, the 0 to 150 limits and the way the turret reads and changes energy should stay as they are.

Today Draw makes one call: a purple rectangle as wide as EnergyPoints truncated to an int, 6 pixels high, at the stored position. Everything the player learns has to come from that one width. There is no reference for what full looks like, so 75 points is just a 75-pixel bar, and at zero the rectangle has no width and the gauge disappears just when the player needs it most.

The second gap is in time. The setter clamps the value and stores it, and the next Draw uses it at once. The turret subtracts bullet.RequiredEnergy when it fires and otherwise adds .1f at a time, so a shot is a sudden shortening followed by a slow creep back. The class keeps no memory of the earlier value, so it cannot show how much the shot took. Update already receives gameTime and does nothing with it, which makes it the natural place to animate this.

I want the bar split into three stretches: purple for what is left, a lighter plum for what has just been spent, and dim gray for the rest up to 150. That needs one extra value, m_TrailPoints, marking where the plum stretch ends, and a short hold, m_TrailHold, before it starts to shrink. I considered easing the purple bar itself toward the real value, which needs even less state, but the gauge would then overstate the available energy for a while after each shot. The turret decides whether it may fire from the real EnergyPoints, so the purple part must keep telling the truth.

For drawing, the obvious option is to stack three bars from the left edge, longest first. I prefer stretches that each begin where the previous one ends. Stacking relies on the sprite batch keeping submission order, and if the texture has any transparency the lower colours would show through the purple. Adjacent stretches avoid both concerns. The boundaries are truncated to ints once and shared, so there is neither a gap nor an overlap between neighbours. The purple stretch keeps the same destination and source rectangles whenever it has any width, and an empty stretch is skipped. The other two reuse the same strip, scaled to their own widths, so their look still needs a check on screen against the real artwork.

The trail must never fall below the current energy, otherwise the gray stretch would start inside the purple one. Both values start at 150, the setter raises the trail whenever energy climbs past it, and Update limits the drain with the same comparison. Doing it in the setter as well matters because energy can change between Update and Draw. It also keeps the trail at or below 150, since it is only ever raised to an already clamped value.

The hold should restart only on a real drop, so the setter compares the clamped result with the stored value before overwriting it. Regeneration does not restart it, and neither does assigning -10 when the energy is already 0. Several shots fired less than 0.4 seconds apart keep renewing the hold, so the plum stretch grows to cover the whole burst and drains once the firing stops. I think that is the more useful reading, because it shows what the burst cost.

Take a bar at rest on 100 points and a shot costing 30. Under the present lines one frame draws 100 purple pixels and the next draws 70, with nothing beside them. Under the new lines the next frame draws 70 purple, 30 plum and 50 gray. After 0.4 seconds the plum end moves left at 90 points per second, so it closes the 30 points in about a third of a second, slightly sooner if energy regenerates meanwhile. With 72.8 points at rest, the purple part is 72 pixels, as it is now, and the gray part covers the remaining 78.

The limit of 150 is now needed in the constructor, the setter and Draw, so it gets a name instead of a third literal. The timing values are named too, because they are matters of taste that someone will want to tune. The trail runs on elapsed seconds rather than on a count of updates, so its pace does not depend on the frame rate. The public members keep their names and types, so the turret's calls work as before.

Tests should pin that a drop leaves the trail in place until the hold has run out, that it then never passes below the current energy, and that a rise carries the trail up without restarting the hold. Clamping deserves a check too: 200 still gives 150 and -10 still gives 0. The trail is private, so these cases would probably have to observe it through what is drawn, and the choice of colours is best judged by eye in the running game.

@@ -1,7 +1,9 @@
 /*
  * Keeps an energy value clamped to 0–150 and draws it as a purple bar whose width in pixels equals
- * that value. The bar is placed 60 pixels below a turret position. Update must run before Draw
- * each frame, because Draw only reads the stored position.
+ * that value. Energy that was just spent stays visible for a moment as a lighter stretch and then
+ * drains away; the rest of the full 150 pixels is a dim track. The bar is placed 60 pixels below a
+ * turret position. Update must run before Draw each frame, because Draw only reads the stored
+ * position and trail.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,13 +19,25 @@
         private Vector2 m_Position;
         private float m_EnergyPoints;
 
+        // The trail ends where the energy stood before it was spent. It is never below
+        // m_EnergyPoints.
+        private float m_TrailPoints;
+        private float m_TrailHold;
+
+        private const float MaxEnergyPoints = 150;
+        // Seconds the trail stays in place after energy is spent.
+        private const float TrailHoldTime = 0.4f;
+        // Energy points the trail loses per second once it starts to drain.
+        private const float TrailSpeed = 90;
+
         #endregion
 
         #region Constructor
 
         public Energy(ContentManager content)
         {
-            m_EnergyPoints = 150;
+            m_EnergyPoints = MaxEnergyPoints;
+            m_TrailPoints = MaxEnergyPoints;
             LoadContent(content);
         }
 
@@ -45,13 +59,35 @@
                 Position = new Vector2(turretPosition.X - turretWidth / 2, turretPosition.Y + 60);
             else
                 Position = new Vector2(turretPosition.X - m_Texture.Width / 2, turretPosition.Y + 60);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_TrailHold > 0)
+                m_TrailHold -= elapsed;
+            else
+                m_TrailPoints = MathHelper.Max(m_EnergyPoints, m_TrailPoints - TrailSpeed * elapsed);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {                                                                           
-            // The bar's width is EnergyPoints truncated to an int, so 72.8 draws 72 pixels. The
-            // source is the 6-pixel strip starting at row 7 of the texture, scaled to that width.
-            spriteBatch.Draw(m_Texture, new Rectangle((int)m_Position.X, (int)m_Position.Y, (int)EnergyPoints, 6), new Rectangle(0, 7, m_Texture.Width, 6), Color.Purple);
+            // Each stretch starts where the previous one ends, so they never overlap. The ends are
+            // truncated to ints, so 72.8 energy points draw 72 purple pixels.
+            int energyEnd = (int)m_EnergyPoints;
+            int trailEnd = (int)m_TrailPoints;
+
+            DrawStretch(spriteBatch, 0, energyEnd, Color.Purple);
+            DrawStretch(spriteBatch, energyEnd, trailEnd, Color.Plum);
+            DrawStretch(spriteBatch, trailEnd, (int)MaxEnergyPoints, Color.DimGray);
+        }
+
+        private void DrawStretch(SpriteBatch spriteBatch, int start, int end, Color color)
+        {
+            if (end <= start)
+                return;
+
+            // The source is the 6-pixel strip starting at row 7 of the texture, scaled to the
+            // width of the stretch.
+            Rectangle destination = new Rectangle((int)m_Position.X + start, (int)m_Position.Y, end - start, 6);
+            spriteBatch.Draw(m_Texture, destination, new Rectangle(0, 7, m_Texture.Width, 6), color);
         }
 
         #endregion
@@ -68,8 +104,16 @@
         {
             get { return m_EnergyPoints; }
             // Every assignment through the property is clamped, so -10 becomes 0 and 200 becomes
-            // 150.
-            set { m_EnergyPoints = MathHelper.Clamp(value, 0, 150); }
+            // 150. A drop restarts the trail's hold; a rise past the trail carries it along.
+            set
+            {
+                float points = MathHelper.Clamp(value, 0, MaxEnergyPoints);
+                if (points < m_EnergyPoints)
+                    m_TrailHold = TrailHoldTime;
+
+                m_EnergyPoints = points;
+                m_TrailPoints = MathHelper.Max(m_TrailPoints, m_EnergyPoints);
+            }
         }
 
         #endregion
